Device updates, availability changes and scene recalls report the wrong friendly name in two cases. If the configured base topic contains a slash, part of it ends up in the name. If a device name has a later segment that begins like the topic ending, the name is cut short. Events should always carry the exact friendly name, so subscribers can match them to devices.

All three places that take a friendly name from a topic start from the position of the first slash in msg.Topic. That equals the end of the base topic only when the base topic is a single segment. The comment in the availability branch even admits that its result holds only while the base topic has no slash of its own. The controller passes its own base topic setting into the constructor, so a value such as "home/zigbee2mqtt" can reach this code. The controller also subscribes to updates, availability and scene recalls, and a wrong name there probably fails to match any known device.

There is a second fault at the other end. The availability and scene recall branches are entered because the topic ends with "/availability" or "/set", yet the name is cut at the first occurrence of that text after the start. Friendly names may contain slashes, as the existing "kitchen/lamp" example shows, so a segment that merely begins with the same letters stops the name too early.

Two inputs make this concrete. With base topic "home/zigbee2mqtt", a scene recall on "home/zigbee2mqtt/lamp/set" gives start 5 and the name "zigbee2mqtt/lamp" today; it should be "lamp". With the default-style base topic, "zigbee2mqtt/hall/settings-panel/set" gives start 12, finds "/set" at position 16 and reports "hall". Measuring from both ends gives "hall/settings-panel". For plain topics such as "zigbee2mqtt/lamp/set" both ways give "lamp", so ordinary setups see no difference.

I want one private helper that skips the base topic and its slash, and drops as many characters from the end as the suffix has. Switching to LastIndexOf in two branches would mend the cut-off names but leave the base topic problem, and repeating the prefix arithmetic three times invites the branches to drift apart again. Since each suffix has already been checked by EndsWith, its length is enough and no further search is needed. The comments that describe the first-slash rule have to change along with the code.

One edge needs care: an MQTT subscription to the base topic plus "/#" also matches the base topic itself. A message there has no trailing slash to skip, and a blind Substring past the prefix would throw. So the helper checks for the prefix and otherwise starts at 0, which for "zigbee2mqtt" keeps today's result of the whole topic; for "home/zigbee2mqtt" it yields the whole topic too, where today it yields "zigbee2mqtt". A topic with no name at all, like "zigbee2mqtt/set" carrying a scene recall, produces a negative length and throws both before and after. Tests should pin the three events under a one-segment and a two-segment base topic, plus names such as "hall/settings-panel" and "hall/availability-sensor" with their respective suffixes.

@@ -453,12 +453,10 @@
             else if (msg.Topic.EndsWith("/availability"))
             {
                 // Availability is checked before the /get and /set suffixes. The name is
-                // everything between the first slash and "/availability":
-                // "zigbee2mqtt/kitchen/lamp/availability" gives start 12 and name "kitchen/lamp".
-                // This holds only while the base topic has no slash of its own.
-                int start = msg.Topic.IndexOf("/") + 1;
+                // everything between the base topic and the final "/availability":
+                // "zigbee2mqtt/kitchen/lamp/availability" gives the name "kitchen/lamp".
                 DeviceAvailabilityEventArgs availabilityArgs = new DeviceAvailabilityEventArgs();
-                availabilityArgs.DeviceFriendlyName = msg.Topic.Substring(start, msg.Topic.IndexOf("/availability", start) - start);
+                availabilityArgs.DeviceFriendlyName = GetFriendlyName(msg.Topic, "/availability");
                 if (payload == "online" || payload == "offline")
                 {
                     availabilityArgs.State = payload;
@@ -489,10 +487,8 @@
                     if (obj != null && obj.ContainsKey("scene_recall"))
                     {
                         SceneRecallEventArgs sceneRecallArgs = new SceneRecallEventArgs();
-                        int start = msg.Topic.IndexOf("/") + 1;
-                        // For example, "zigbee2mqtt/lamp/set" gives start 12 and FriendlyName
-                        // "lamp".
-                        sceneRecallArgs.FriendlyName = msg.Topic.Substring(start, msg.Topic.IndexOf("/set", start) - start);
+                        // For example, "zigbee2mqtt/lamp/set" gives FriendlyName "lamp".
+                        sceneRecallArgs.FriendlyName = GetFriendlyName(msg.Topic, "/set");
                         // Json.NET reads a JSON integer into the object map as a long, which
                         // Convert.ToInt32 narrows; a value that does not convert throws and the
                         // message is dropped.
@@ -511,14 +507,27 @@
                 if (!String.IsNullOrEmpty(payload))
                 {
                     DeviceUpdateEventArgs updateArgs = new DeviceUpdateEventArgs();
-                    // The name is everything after the first slash, so "zigbee2mqtt/lamp" gives
+                    // The name is everything after the base topic, so "zigbee2mqtt/lamp" gives
                     // "lamp"; a payload that is not a JSON object throws and the message is
                     // dropped.
-                    updateArgs.DeviceFriendlyName = msg.Topic.Substring(msg.Topic.IndexOf("/") + 1);
+                    updateArgs.DeviceFriendlyName = GetFriendlyName(msg.Topic, "");
                     updateArgs.Values = JsonConvert.DeserializeObject<Dictionary<string, object>>(payload);
                     DeviceUpdateEvent?.Invoke(this, updateArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the friendly name from a device topic that ends with the given suffix. Both the base
+        /// topic and the name may contain slashes, so the name is measured from the two ends.
+        /// </summary>
+        private string GetFriendlyName(string topic, string suffix)
+        {
+            // The "/#" subscription also matches the base topic itself, which has no prefix to
+            // skip and is returned whole.
+            string prefix = _baseTopic + "/";
+            int start = topic.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+            return topic.Substring(start, topic.Length - suffix.Length - start);
         }
 
         private void PublishMessage(string topic, string payload)
